When a read runs past the end of the data, SReader throws EndOfStreamException as documented. But a string, array, vector or header read can give up halfway, and the read position is left partway through the record. The header fields can also be half updated. After such a failure, CheckSize, the remaining byte count and any later read all work from a meaningless position. Lua callers that catch the error cannot recover either.

A failed read should consume nothing. The position should be exactly where it was before that call, and a cut-short header should leave Version, Desc and RecordCount untouched. Successful reads and the thrown exception should not change.

Every primitive read in this class goes through Need or CheckSize before it touches index. ReadByte calls Need(1) and then increments. ReadBytes(int) calls Need(n) and then copies and advances. Number calls ReadBytes. ReadBytes(int, ref byte[]) asks CheckSize first and returns false without moving. So a single byte, short, int, long or float either succeeds or throws with index where it was. The problem is in the reads built from several of those steps.

ReadString is the plainest case. It calls ReadUShort, which consumes two bytes, and then ReadBytes with that count. Suppose the buffer holds 0x00 0x05 0x41 0x42, with length 4 and index 0. ReadUShort gives 5 and moves index to 2. Need(5) then checks 2 + 5 > 4 and throws "SReader: 5 bytes wanted at 2 of 4". The exception is right, but index stays at 2. After that, CheckSize(4) answers false even though four bytes of the record are really there, and length - index reports 2 remaining. SkipString, ReadByteArray and SkipIntArray all have the same shape: a count is consumed, then the body fails.

Arrays are worse. ReadArray reads the count and then calls the element reader in a loop, so a failure can strike after any number of elements. Through ReadByteArray2, ReadShortArray3 and the other nested forms, the position can end up anywhere inside a nested structure. ReadInts, ReadVector3, ReadVector2 and the counted ReadVector3List can likewise stop after some of their floats or ints. ReadVector3 with only 8 bytes left reads two floats and then throws "SReader: 4 bytes wanted at 8 of 8", leaving index at 8.

ReadCommon adds a second kind of damage. It assigns Version as soon as the first int is read and Desc as soon as the string is read. If the header is cut short, Version can already hold the new value while Desc and RecordCount hold stale ones, and the object looks like it holds a valid header. ReadCommon is reachable from Lua, as are ReadByteArray2 through 4 and ReadFloatArray. The class comment promises that the exception reaches a Lua caller as an error, so a script that catches it is left holding a reader in an unusable state. There are also callers that work out the remainder of a message as length - index after reading a byte array, and that sum is only meaningful if index sits on a record boundary.

The outcome I want is all-or-nothing. A composite read that fails with EndOfStreamException must leave index at the value it had when the call began. The same exception, with the same message, must still propagate, because scripts may rely on that. ReadCommon must not change any header field unless all three parts were read.

One way the code itself suggests is to check sizes up front, for example calling Need(12) at the start of ReadVector3. That works for the fixed-size vectors, but it changes the message to "12 bytes wanted at …" where today it names the 4-byte float that failed. It also cannot help the counted forms. For ReadString I could peek the ushort without consuming it, but nested arrays only learn their inner sizes while reading, so no single check up front covers ReadByteArray3 or ReadIntArray4. I would end up with two different mechanisms and still miss the nested case.

The approach that covers every shape is to remember the position, run the read, and on EndOfStreamException put the position back and rethrow with a bare throw. I will write this once as a private generic helper, Whole, which takes a Func<T>, the same delegate type ReadArray already accepts. Each composite read passes its body as a lambda. The rethrow keeps the original exception object, so the type, the message text (including the index at which it happened) and the stack trace stay as they are today. Only index differs afterwards.

The helper catches EndOfStreamException only. That is the one failure the class documents, and the one Need produces for running short. Other failures are a different problem, for example an IndexOutOfRangeException after Move has pushed index below zero. I am not folding those in here, and the class comment will only promise the restore for reads past length.

Where it applies: ReadString, SkipString, ReadByteArray and SkipIntArray each get wrapped. The two Skip forms return this from inside the lambda, so the chaining result is the same object as before. ReadArray gets wrapped once, which covers ReadShortArray, ReadIntArray, ReadFloatArray and every nested form through it. ReadInts, ReadVector3, ReadVector2 and ReadVector3List also get wrapped. The uncounted branch of ReadVector3List cannot run short, since it reads (length - index) / 12 vectors of 12 bytes each, but wrapping the whole method keeps the counted branch safe without splitting it. I will leave the primitive reads alone because they are already atomic, and wrapping them would only add an allocation to the hottest paths.

ReadCommon reads its three values into locals inside the wrapped lambda and assigns Version, Desc and RecordCount only after the final ReadInt succeeds. If it fails, the fields keep whatever they held and the position returns to the start of the header. Its summary gets a sentence saying so. The class summary also needs to say that a failed read consumes nothing, because today it only says the exception is thrown.

Nesting needs thought. ReadByteArray2 calls ReadArray, whose lambda calls ReadByteArray, which is wrapped too. Take an outer count of 2 where the first inner array is complete and the second is cut short. The inner helper restores index to the start of the second inner array and rethrows, and then the outer helper restores it to the start of the outer count. The result is the position before the whole call, which is what the caller asked for. The extra inner restore is harmless because the outer one wins.

The cost is one closure per composite call and a try block. String and array reads already allocate their results, so this is small next to that, and the primitive paths are unchanged. The lambdas use only locals, parameters and this, which the Unity compiler handles fine. The public surface stays the same: every name, signature and return type is unchanged, so the Lua wrapper, the callers that build a reader from a writer, and SWriter's own construction through Init all keep working.

Returning to the example: with 0x00 0x05 0x41 0x42, ReadString still throws "SReader: 5 bytes wanted at 2 of 4", but index is 0 afterwards. CheckSize(4) then answers true and SkipBytes(4) moves cleanly past the data. With 8 bytes left, ReadVector3 still throws "SReader: 4 bytes wanted at 8 of 8" and leaves index at 0. A header holding a complete Version but a truncated Desc leaves Version, Desc and RecordCount exactly as they were.

A test should build short buffers for each wrapped read: ReadString, SkipString, ReadByteArray, SkipIntArray, ReadInts, ReadVector3, ReadVector2, the counted ReadVector3List, a nested array cut in its second inner element, and ReadCommon cut inside Desc. It should assert that the exception type and message match today's, and that index equals its starting value. For ReadCommon it should also check that the three fields are untouched. A second group should confirm that complete records still read the same values and end at the same index, so the all-or-nothing behaviour changes nothing on the success path.

@@ -10,7 +10,9 @@
     /// Reads a binary record in SWriter's layout: big-endian numbers, a ushort count before each
     /// string (UTF-8 bytes) or array, three floats for a Vector3. The lower-case read* forms are
     /// the same reads as the upper-case ones. Reading past length throws EndOfStreamException,
-    /// which reaches a Lua caller as an error.
+    /// which reaches a Lua caller as an error. A read that fails this way consumes nothing: the
+    /// read position is back where it was before that read, even when a string, array or vector
+    /// was partly read, so the caller can check CheckSize or skip the record instead.
     /// </summary>
     public class SReader
     {
@@ -92,14 +94,21 @@
         }
 
         /// <summary>
-        /// Reads the file header: int Version, string Desc, int RecordCount.
+        /// Reads the file header: int Version, string Desc, int RecordCount. When the header is
+        /// cut short, Version, Desc, RecordCount and the position stay as they were.
         /// </summary>
         public SReader ReadCommon()
         {
-            Version = ReadInt();
-            Desc = ReadString();
-            RecordCount = ReadInt();
-            return this;
+            return Whole(() =>
+            {
+                int version = ReadInt();
+                string desc = ReadString();
+                int recordCount = ReadInt();
+                Version = version;
+                Desc = desc;
+                RecordCount = recordCount;
+                return this;
+            });
         }
 
         public byte[] ReadBytes(int n)
@@ -245,7 +254,7 @@
 
         public byte[] ReadByteArray()
         {
-            return ReadBytes(ReadUShort());
+            return Whole(() => ReadBytes(ReadUShort()));
         }
 
         public byte[][] ReadByteArray2()
@@ -290,8 +299,11 @@
 
         public SReader SkipIntArray()
         {
-            SkipBytes(ReadUShort() * 4);
-            return this;
+            return Whole(() =>
+            {
+                SkipBytes(ReadUShort() * 4);
+                return this;
+            });
         }
 
         public int[][] ReadIntArray2()
@@ -311,12 +323,12 @@
 
         public Vector3 ReadVector3()
         {
-            return new Vector3(ReadFloat(), ReadFloat(), ReadFloat());
+            return Whole(() => new Vector3(ReadFloat(), ReadFloat(), ReadFloat()));
         }
 
         public Vector2 ReadVector2()
         {
-            return new Vector2(ReadFloat(), ReadFloat());
+            return Whole(() => new Vector2(ReadFloat(), ReadFloat()));
         }
 
         /// <summary>
@@ -324,13 +336,16 @@
         /// </summary>
         public List<Vector3> ReadVector3List(bool counted)
         {
-            List<Vector3> list = new List<Vector3>();
-            int count = counted ? ReadUShort() : (length - index) / 12;
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(ReadVector3());
-            }
-            return list;
+            return Whole(() =>
+            {
+                List<Vector3> list = new List<Vector3>();
+                int count = counted ? ReadUShort() : (length - index) / 12;
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(ReadVector3());
+                }
+                return list;
+            });
         }
 
         public float[] ReadFloatArray()
@@ -355,13 +370,16 @@
 
         public SReader SkipString()
         {
-            SkipBytes(ReadUShort());
-            return this;
+            return Whole(() =>
+            {
+                SkipBytes(ReadUShort());
+                return this;
+            });
         }
 
         public string ReadString()
         {
-            return Encoding.UTF8.GetString(ReadBytes(ReadUShort()));
+            return Whole(() => Encoding.UTF8.GetString(ReadBytes(ReadUShort())));
         }
 
         public string readString()
@@ -380,22 +398,44 @@
         /// </summary>
         public int[] ReadInts(int count)
         {
-            int[] ints = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                ints[i] = ReadInt();
-            }
-            return ints;
+            return Whole(() =>
+            {
+                int[] ints = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ints[i] = ReadInt();
+                }
+                return ints;
+            });
         }
 
         private T[] ReadArray<T>(Func<T> read)
         {
-            T[] array = new T[ReadUShort()];
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = read();
-            }
-            return array;
+            return Whole(() =>
+            {
+                T[] array = new T[ReadUShort()];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    array[i] = read();
+                }
+                return array;
+            });
+        }
+
+        // Runs read; when it runs past length, puts the position back where it was before
+        // rethrowing, so a read made of several steps consumes nothing when it fails.
+        private T Whole<T>(Func<T> read)
+        {
+            int start = index;
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException)
+            {
+                index = start;
+                throw;
+            }
         }
 
         // The next n bytes in the machine's byte order.
